Merging allowed market data into the price scales and writing it out as tabulated text disagree about which rows count. The merge skips empty rows, rows with an unreadable scale and repeated symbols. The text output fails on an empty row and writes the other two as delivered, so rejected rows are saved and rejected again on reload. Both should accept exactly the same rows. A row too short to hold both values should be reported and skipped by the merge, not abort it. A missing column should give the same clear error in both. Text layout and existing log messages stay unchanged.

The class has two consumers of the same gateway rows, and each applies its own idea of what a row is. ApplyPriceScales checks each row before touching the dictionary: it ignores an empty one, refuses a scale that int.TryParse cannot read, and lets the first valid row for a symbol win. ToTabulatedData checks nothing. It turns each row into an array and appends the cells at _instrumentIndex and _displayScaleIndex, whatever they hold.

That matters because the text is meant to be read back. I know that MarketDataEnablementsController builds a response either from the query message's list or from cached data, passes it _symbolPriceScales, and has it write to DataForCache. A row the merge has just refused is therefore still written out, and when the text comes back the merge refuses it again and logs the same error again. The final scales are right, but the cache carries noise it never needed.

An example shows it. Take three rows: ("EP", "2"), ("ENQ", "x"), ("EP", "3"). Today the merge sets EP to 2, logs ENQ as an invalid scale and logs EP as received twice. ToTabulatedData then writes all six cells, each followed by the splitter. With the new code the merge gives the same dictionary and the same two log entries, but the text holds only EP and 2, each followed by the splitter.

An empty row is worse. The merge passes over it because of its test for Length == 0. ToTabulatedData indexes the empty array and throws an IndexOutOfRangeException. By then the cells of earlier rows are already in the caller's StringBuilder, so the failure also leaves partial text behind.

Neither path copes with a row that is short but not empty. If the instrument is column 0 and the scale is column 1, the row ("EP") passes the Length == 0 test and then fails at dataValueArray[_displayScaleIndex]. One truncated row thus stops every row behind it from being merged. That is out of step with the bad-scale case, where only the offending row is lost, so I treat a truncated row the same way: an error giving its cell count, then on to the next row. For ("EP") the count is 1.

A missing column is the last mismatch. Both index fields start at -1, and a header without the scale column presumably leaves that one there. The merge then throws an ApplicationException saying that the DisplayScale column was not delivered; the instrument column probably has a matching check just above it. ToTabulatedData has no such check and would index with -1, which tells nobody what went wrong.

The smallest repair would be to copy the missing checks into ToTabulatedData. I don't want that, because two copies of the rules are how the methods could come to differ again later. The next rule would have to be remembered twice. I prefer a single private method, readRows, that resolves the columns, applies every rule and returns the usable rows in delivered order. ApplyPriceScales and ToTabulatedData then shrink to a loop each, and the existing checks move under readRows almost as they stand.

The return type needs some thought. A symbol and an int would be enough for the merge, but the text output currently appends the scale cell exactly as delivered. Formatting the parsed number again could alter it: a cell of " 2" parses to 2 and would come out without its space. The stored text should not shift for rows that are accepted, so the small PriceScaleRow type carries both ScaleText and Scale.

Logging needs care too. If both methods read through readRows and both logged, a caller using one after the other would get each complaint twice. ToTabulatedData logs nothing today, and it should stay silent. So readRows takes a flag: the merge asks for rejected rows to be logged and the text output does not. Keeping the rows from the first read would also avoid double logging, but it would make the outcome depend on which method runs first and on the list never changing afterwards. Reading twice costs little and needs neither assumption.

I return a filled list, not a lazy sequence. The column check and all row checks then finish before anything is appended or merged, so a response without a scale column leaves the StringBuilder untouched. One side effect is that all the log entries for a response come before its first dictionary write. I see no harm in that, since the dictionary ends up the same.

The boundary for a short row has to be exact. The highest position needed is the larger of the two indexes, and a row is usable only when its length is greater than that. With positions 0 and 1, lengths 2 and above pass and length 1 is rejected. With the columns at 3 and 1, four cells are needed. Extra cells remain harmless. The empty-row test stays ahead of this one, so an empty row is still skipped without a message.

Some behaviour must hold still. A null list, or one with no data, still merges nothing and writes nothing, and the columns are not examined in that case. An unreadable scale still does not mark its symbol as seen, so ("EP", "x") followed by ("EP", "2") gives 2, and the text now holds just that second row. Text saved earlier with bad rows in it still loads as before, because the merge applies the same rules to it.

There are two limits. The duplicate check covers one response only, so if several responses are appended to the same StringBuilder, a symbol can still occur more than once in the combined text. And if every row is rejected, the text is empty where today it holds the bad rows. That is already the result for a null list, so the reading side probably handles it, but it still has to be checked in the controller.

Tests should pin the agreement between the two methods above all. For the three-row example I would assert the dictionary, the exact text and the two log entries, then rebuild a response from that text and assert the same dictionary with no log entry. Beyond that I want an empty row and a one-cell row placed between good ones, a missing scale column giving the same ApplicationException from both methods with nothing appended, a scale with a leading space written back unchanged, and a check that ToTabulatedData alone logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a gateway data list of allowed market data with two columns per row: the instrument symbol
  * and its display price scale. ApplyPriceScales merges those rows into a caller-owned
- * symbol-to-scale dictionary. ToTabulatedData writes the rows as flat text that the string
- * constructor reads back with fixed positions 0 and 1. When built from a gateway list, column
- * positions are resolved by header name on first use and kept in the two index fields.
+ * symbol-to-scale dictionary. ToTabulatedData writes the same rows as flat text that the string
+ * constructor reads back with fixed positions 0 and 1. Both get their rows from readRows, which
+ * leaves out unusable and repeated ones. When built from a gateway list, column positions are
+ * resolved by header name on first use and kept in the two index fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private int _instrumentIndex = -1;
         private int _displayScaleIndex = -1;
 
+        // A row that passed all checks. ScaleText is the scale exactly as it was delivered.
+        private sealed class PriceScaleRow
+        {
+            public string Symbol;
+            public string ScaleText;
+            public int Scale;
+        }
+
         public MarketDataResponse(GatewayDataList dlist)
         {
           // Null is allowed and leads to no output; the list type check ignores case.
@@ -40,34 +49,39 @@
             _dlist = GatewayDataList.FromTabulatedData(tabData, COLUMN_NUMBER);
         }
 
+        /// <summary>
+        /// Writes exactly the rows that ApplyPriceScales would merge. Rows left out are not logged
+        /// here.
+        /// </summary>
         public void ToTabulatedData(StringBuilder appendTo)
         {
-            if (_dlist != null)
+            foreach (var row in readRows(false))
             {
-                foreach(var row in _dlist.GetData())
-                {
-                    // Positions are resolved when the first row is reached, so an empty list never
-                    // has its columns examined.
-                    if (_displayScaleIndex < 0 || _instrumentIndex < 0)
-                        getColumnsIndexes(_dlist.Columns);
-
-                    var converted = row.ToArray();
-                    appendTo.Append(converted[_instrumentIndex]);
-                    appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
-                    appendTo.Append(converted[_displayScaleIndex]);
-                    appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
-                }
+                appendTo.Append(row.Symbol);
+                appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
+                appendTo.Append(row.ScaleText);
+                appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
             }
         }
 
         /// <summary>
         /// Entries already in the dictionary for a symbol are overwritten. The duplicate check
-        /// below covers only rows within this one response.
+        /// covers only rows within this one response. Rows left out are logged.
         /// </summary>
         public void ApplyPriceScales(Dictionary<string, int> symbolPriceScales)
         {
+            foreach (var row in readRows(true))
+                symbolPriceScales[row.Symbol] = row.Scale;
+        }
+
+        /// <summary>
+        /// Returns the usable rows in delivered order, at most one per symbol. A list without rows
+        /// never has its columns examined.
+        /// </summary>
+        private List<PriceScaleRow> readRows(bool logRejected)
+        {
             if(_dlist == null || _dlist.GetData().IsNullOrEmpty())
-                return; // no symbol info received
+                return new List<PriceScaleRow>(); // no symbol info received
 
             if (_displayScaleIndex < 0 || _instrumentIndex < 0)
                 getColumnsIndexes(_dlist.Columns);
@@ -76,6 +90,8 @@
             if (_displayScaleIndex < 0)
                 throw new ApplicationException("The DisplayScale column was not delivered in the MarketData query.");
 
+            var rows = new List<PriceScaleRow>();
+            var lastIndex = Math.Max(_instrumentIndex, _displayScaleIndex);
             var dgwData = _dlist.GetData();
             var symbols = new HashSet<string>();
             foreach (var dataValue in dgwData)
@@ -85,34 +101,52 @@
                 if (dataValueArray.Length == 0)
                     continue;
 
+                // A row cut short before either column costs only itself, not the rows after it.
+                if (dataValueArray.Length <= lastIndex)
+                {
+                    if (logRejected)
+                        ComponentHome<ILogger>.GetComponent().Error(
+                            string.Format("Received incomplete row in the market data query response. Cells: {0}", dataValueArray.Length));
+                    continue;
+                }
+
                 var sym = dataValueArray[_instrumentIndex];
                 int displayScale;
                 // int.TryParse uses the current culture. A row whose scale does not parse is
-                // logged and skipped without marking the symbol as seen, so rows ("EP", "x") then
+                // skipped without marking the symbol as seen, so rows ("EP", "x") then
                 // ("EP", "2") still give EP = 2.
                 if (!int.TryParse(dataValueArray[_displayScaleIndex], out displayScale))
                 {
-                    ComponentHome<ILogger>.GetComponent().Error(
-                        string.Format("Received invalid display scale in the market data query response. Symbol: {0}", sym));
+                    if (logRejected)
+                        ComponentHome<ILogger>.GetComponent().Error(
+                            string.Format("Received invalid display scale in the market data query response. Symbol: {0}", sym));
                     continue;
                 }
 
                 // The first valid row for a symbol wins: rows ("EP", "2") then ("EP", "3") leave
-                // EP = 2, and the second row is logged.
+                // EP = 2, and the second row is skipped.
                 if (symbols.Contains(sym))
                 {
                     // The duplicate message is formatted only when error logging is enabled.
-                    if(ComponentHome<ILogger>.GetComponent().IsErrorEnabled)
+                    if(logRejected && ComponentHome<ILogger>.GetComponent().IsErrorEnabled)
                         ComponentHome<ILogger>.GetComponent().Error(
                             string.Format("Received {0} twice in the market data query response.", sym));
 
                     continue;
                 }
 
-                symbolPriceScales[sym] = displayScale;
+                rows.Add(new PriceScaleRow
+                {
+                    Symbol = sym,
+                    ScaleText = dataValueArray[_displayScaleIndex],
+                    Scale = displayScale
+                });
                 symbols.Add(sym);
             }
+
+            return rows;
         }
+
         private void getColumnsIndexes(QCOLUMNType[] cols)
         {
             if (cols == null || cols.Length <= 0)
